SaveEntities hands back the pairs of temporary and real keys, but that result is not safe to keep. A second SaveEntities call on the same service instance empties the list the first call returned and refills it with its own pairs. If a save throws, the service goes on collecting key pairs for later saves that never asked for them.

Each call should return a list of its own that no later save touches, and a failed save should leave nothing switched on. Which pairs are reported, their text, and the null result for empty input must stay as they are.

SaveEntities reports keys through two instance fields. It clears _keyMappings, raises _controlKeyMapping to the requested value, calls Submit, lowers the flag again and returns the field itself. Submit reads the flag to capture keys before the base save and to record pairs after it. Both defects come from how these two fields live longer than the call that uses them.

The first defect is aliasing. There is one List<DataKeyMapping> per service instance, created with the field, and every call returns that same object. Clear works on the object the previous caller may still hold. The field's own comment even describes this as a thing callers should know, which tells me it is an accepted trap and not a useful contract.

Take an insert whose temporary key is "0" and whose generated key is "1532". The first call returns a list with TempValue "0" and RealValue "1532". Now a second call on the same instance updates an entity with key "7". Today the variable from the first call then holds one pair, "7" and "7", because both variables point at one list. With a list per call, the first still holds "0" and "1532" and the second holds "7" and "7".

The second defect is the flag. The line that sets _controlKeyMapping back to false stands after Submit with nothing guarding it, and Submit does throw: the comment beside the capture code says a failure there comes out as a DomainException. When that happens the reset is skipped and the flag stays true. The comment on the reset says saves made through SubmitData do not record mappings, and after one failed save that is no longer so.

In values: SaveEntities is called with mapping on, the save throws, and the caller handles the exception and goes on to use SubmitData on the same instance. Today _controlKeyMapping is still true, so that save reads keys for every entry and appends pairs to _keyMappings, which may be the very list an earlier caller is holding. With the reset in a finally block the flag is false by then, nothing is captured and nothing is appended.

For the list I assign a new List<DataKeyMapping> to the field at the start of each call. The other obvious way is to keep the shared list and return a copy at the end. That would also protect callers, but it leaves the old clearing in place and makes two lists where one is enough. A fresh list makes ownership plain: once the call returns, the next one drops its reference and never writes to it again.

I also consider removing both fields and passing the list into Submit. Submit is an override with a fixed signature, so the list would need a second private overload and a route for the framework's own calls. The class is also partial, and another part of it could probably reach these private fields. Keeping both names and types avoids that question altogether, and the finally block gives the flag the lifetime its comment already promises.

The larger share of the work is in Submit, where the mapping logic is written twice. The capture before the save and the recording after it each fetch the key properties, each fall back to EntityUniqueKey when there are none, and each join the values with ":::". The two texts have to be built identically, or the pair stops meaning anything. I want that rule stated once, so one private method builds the key text and both steps call it.

Around it I put two more private methods, one that captures keys before the save and one that records a pair afterwards. The capture method returns an empty dictionary when the flag is off. The recording method looks the entity up in that dictionary and returns if it is absent, so a save that did not ask for mappings still records none, without a second check of the flag. Submit keeps the order that matters: capture, then base.Submit, then RefreshKeys for inserted entities, then recording.

The contents of a pair must not move. An insert takes TempValue from the captured key and RealValue from the key read after the refresh. An update carries the real key in both. A delete carries the real key in TempValue and null in RealValue. An entity whose key text is empty before the save, or empty after it, yields no pair, as now. For two key properties with values 0 and 7 the text is still "0:::7". The operation is now asked of the change set once per recorded pair, where the present expression asks twice; the answer is the same within one pass.

One odd case I leave deliberately alone: the same entity instance appearing twice in a change set. Dictionary.Add throws on the second, and that surfaces as a DomainException. Overwriting silently would let a doubtful change set through, and whether that is acceptable is a separate decision. The capture method therefore still uses Add, and its comment says why. The difference is that this failure no longer leaves the flag raised behind it.

Other exits of SaveEntities stay put. Empty input returns null before Initialize runs and before any list is created, so callers that test for null are unaffected. A call with ctrlKeyMapping false still returns an empty list and not null. A change set that ends with errors but without an exception also still gives an empty list, since recording happens only in the branch for a set without errors. The web controller keeps its service in a field, so reuse of one instance is possible in principle, though there it is probably one instance per request.

The only thing a caller can notice is that an earlier list stops changing. Code that relied on it being emptied by the next call would be surprising, and reading the new return value gives the current pairs in any case. The comments need to follow: the field summary that warns about emptying becomes false, and the class header and the two-argument SaveEntities are the right places to state the new guarantee.

Tests should pin the two lifetimes first. One saves twice on a single instance and asserts that the first list keeps its count and values and that the two lists are different objects. Another forces a save to throw, then calls SubmitData, and asserts that a list returned before the failure has not grown. Beside these I want one case each for insert, update and delete checking TempValue and RealValue, one with a two-property key checking the joined text, one with an entity that has no declared key, and one for empty input returning null.

@@ -4,8 +4,9 @@
  * saving, Submit prunes certain Romaneio entries from the change set. PersistChangeSet opens a
  * TransactionScope that Submit later completes or disposes. After a successful save, Submit
  * refreshes generated keys and, when SaveEntities asked for it, records each entity's temporary
- * key next to its real key. The class also builds lookup queries over PRD_SKU_PRODUTO from an
- * optional serialized EntitySearch, adding a single-property filter when one is given.
+ * key next to its real key, in a list that belongs to that SaveEntities call alone. The class
+ * also builds lookup queries over PRD_SKU_PRODUTO from an optional serialized EntitySearch,
+ * adding a single-property filter when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
-        /// Cleared at the start of each SaveEntities call and returned as is, so a caller that
-        /// keeps the list will see it emptied by the next SaveEntities call on this instance.
+        /// Separates the values of a composite key in the key mapping texts.
+        /// </summary>
+        private const string KeyMappingSeparator = ":::";
+        /// <summary>
+        /// Identifies entities that declare no key properties.
+        /// </summary>
+        private const string KeyMappingFallbackProperty = "EntityUniqueKey";
+        /// <summary>
+        /// Replaced by a new list at the start of each SaveEntities call and returned as is, so a
+        /// list that was returned earlier is never changed by a later save on this instance.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         /// <summary>
@@ -160,6 +169,10 @@
             return SaveEntities(changeSetEntries, true);
         }
 
+        /// <summary>
+        /// Saves the entries and returns the key mappings of this call only. The returned list
+        /// belongs to the caller; it is empty when ctrlKeyMapping is false.
+        /// </summary>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
@@ -168,16 +181,21 @@
             if (changeSetEntries.Count == 0) return null;
             this.Initialize();
 
-            // Clears the results of the previous call so the returned list holds only mappings
-            // from this submit.
-            _keyMappings.Clear();
+            // A new list per call: it holds only mappings from this submit, and the lists
+            // returned by previous calls keep their content.
+            _keyMappings = new List<DataKeyMapping>();
 
             _controlKeyMapping = ctrlKeyMapping;
-
-            Submit(new ChangeSet(changeSetEntries));
-
-            // Reset after Submit so that saves made through SubmitData do not record key mappings.
-            _controlKeyMapping = false;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Reset even when Submit throws, so that later saves made through SubmitData do
+                // not record key mappings.
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
@@ -415,6 +433,66 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Builds the text that identifies an entity in the key mappings, from its current values.
+        /// Example: key properties IdA and IdB with values 0 and 7 give "0:::7".
+        /// </summary>
+        private static string GetEntityMappingKey(Object entity)
+        {
+            List<String> keys = entity.GetType().GetKeyProperties();
+            if (keys.Count == 0) keys.Add(KeyMappingFallbackProperty);
+
+            return string.Join(KeyMappingSeparator, keys.Select(p => entity.GetPropertyValue(p)));
+        }
+
+        /// <summary>
+        /// Reads the key of each entity before the save. The result is empty when the running
+        /// save did not ask for key mappings.
+        /// </summary>
+        private Dictionary<Object, String> CaptureKeysBeforeSave(ChangeSet changeSet)
+        {
+            Dictionary<Object, String> keysBeforeSave = new Dictionary<Object, String>();
+
+            if (!_controlKeyMapping) return keysBeforeSave;
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                string prevKey = GetEntityMappingKey(entry.Entity);
+
+                // Dictionary.Add throws if the same entity instance appears twice; Submit
+                // rethrows that as a DomainException.
+                if (!prevKey.IsNullOrEmpty())
+                    keysBeforeSave.Add(entry.Entity, prevKey);
+            }
+
+            return keysBeforeSave;
+        }
+
+        /// <summary>
+        /// Adds the mapping of one saved entry to the list of the running SaveEntities call.
+        /// Entities without a captured key, or without a key after the save, are left out.
+        /// </summary>
+        private void RecordKeyMapping(ChangeSet changeSet, ChangeSetEntry entry, Dictionary<Object, String> keysBeforeSave)
+        {
+            string prevKey;
+            if (!keysBeforeSave.TryGetValue(entry.Entity, out prevKey)) return;
+
+            // Read after the save and refresh, so for inserts this is the generated key.
+            string realKey = GetEntityMappingKey(entry.Entity);
+            if (realKey.IsNullOrEmpty()) return;
+
+            // Example: an insert with temporary "0" saved as "1532" gives TempValue "0" and
+            // RealValue "1532"; an update gives the real key for both; a delete gives TempValue
+            // equal to the real key and RealValue null.
+            ChangeOperation operation = changeSet.GetChangeOperation(entry.Entity);
+            _keyMappings.Add(new DataKeyMapping()
+            {
+                EntityTypeName = entry.Entity.GetType().FullName,
+                RealValue = operation == ChangeOperation.Delete ? null : realKey,
+                TempValue = operation == ChangeOperation.Insert ? prevKey : realKey
+            });
+        }
+
         public override bool Submit(ChangeSet changeSet)
         {
             bool retorno = false;
@@ -428,27 +506,9 @@
                 if (OnValidatingChanges(changeSet) == false)
                     return false;
 
-                Dictionary<Object, Object> mapping = new Dictionary<Object, Object>();
-                
                 // Keys are read before the base submit because insert keys still hold their
                 // temporary client values at this point.
-                if (_controlKeyMapping){
-                    foreach (var entry in changeSet.ChangeSetEntries)
-                    {
-                        List<String> keys = entry.Entity.GetType().GetKeyProperties();
-                        // Entities with no declared key properties are identified by their
-                        // EntityUniqueKey property.
-                        if (keys.Count == 0) keys.Add("EntityUniqueKey");
-
-                        // Example: key properties IdA and IdB with values 0 and 7 give "0:::7".
-                        string prevKey = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                        // Dictionary.Add throws if the same entity instance appears twice; the
-                        // catch below rethrows that as a DomainException.
-                        if (!prevKey.IsNullOrEmpty())
-                            mapping.Add(entry.Entity, prevKey);
-                    }
-                }
+                Dictionary<Object, String> keysBeforeSave = CaptureKeysBeforeSave(changeSet);
 
                 this.OnSavingChanges(changeSet);
                 //Chama o save padrão do DomainService
@@ -470,26 +530,7 @@
                         //Guardar o mapeamento entre a alteração original e o que realmente ocorreu apenas quando as operações forem Updates ou Inserts
                         //Alterações não efetuadas certamente terão problemas
                         //Exclusões também não permitem
-                        if(_controlKeyMapping && mapping.ContainsKey(entry.Entity)){
-                            Type entityType = entry.Entity.GetType();
-                            List<String> keys = entityType.GetKeyProperties();
-                            if (keys.Count == 0) keys.Add("EntityUniqueKey");
-
-                            // Read after the save and refresh, so for inserts this is the
-                            // generated key.
-                            string realKey = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                            if(!realKey.IsNullOrEmpty()){
-                                // Example: an insert with temporary "0" saved as "1532" gives
-                                // TempValue "0" and RealValue "1532"; an update gives the real key
-                                // for both; a delete gives TempValue equal to the real key and
-                                // RealValue null.
-                                _keyMappings.Add(new DataKeyMapping(){EntityTypeName = entityType.FullName, 
-                                                                    RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : realKey, 
-                                                                    TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? mapping[entry.Entity].ToString() : realKey});
-                            }
-
-                        }
+                        RecordKeyMapping(changeSet, entry, keysBeforeSave);
 
                     }
 
